When a device answers a status request with an update status code we do not recognise, the code is lost: callers get only Illegal or null. Record the unrecognised code in the application's trace output, leaving results unchanged, so failed parameter updates can be diagnosed.

Both readers of the status reply fall into a default branch when the two-character code matches no case. GetStatus sets Illegal and returns it, and ParseStatus returns null. Neither keeps strStatus anywhere, so the one fact that explains the outcome, the value the device actually sent, disappears when the method returns. The code that polls during a parameter write works from the ParseStatus result, so a bare null there gives whoever investigates a failed update nothing to start from.

I want the code recorded at the moment it is rejected, because that is the last point where it is known. Throwing, or adding a new UpdateStatus member, would also expose it, but callers already compare against the existing members and would have to cope with something new. A warning through System.Diagnostics.Trace leaves the return values alone and needs no extra dependency. One small private helper serves both readers, so the wording cannot drift apart, and it takes the reader's name because the same code leads to Illegal in one and null in the other.

Take the reply "1A0104", whose status "04" no case handles. Today GetStatus returns Illegal and says nothing. With the change it still returns Illegal, and the trace gets: GetStatus: unknown update status code "04" in a reply of 6 characters. A 39-character reply with the same code still makes ParseStatus return null, now with a warning that names ParseStatus, "04" and 39. I write only the code and the length, not the whole reply, since the rest of it can carry parameter data that does not belong in a trace.

The warning is emitted on every call, so a device that keeps answering with an unknown code could repeat it; whether the polling loop stops on null still has to be checked, but I prefer repetition to silence. A test should attach a trace listener, pass an unknown code to each method, and pin down both the unchanged result and a single warning containing the code. It should also confirm that a recognised code writes no warning.

@@ -157,11 +157,28 @@
                 break;
 
             default:
+                traceUnknownStatus("GetStatus", strStatus, response.Length);
                 ret = UpdateStatus.Illegal;
                 break;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 未知の状態コードをトレースに出力
+        /// </summary>
+        /// <param name="reader">読み取り元メソッド名</param>
+        /// <param name="strStatus">受信した状態コード</param>
+        /// <param name="length">応答データの文字数</param>
+        private static void traceUnknownStatus(string reader, string strStatus, int length) {
+            // Only the code and the reply length are written, so parameter data stays out of the
+            // trace.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: unknown update status code \"{1}\" in a reply of {2} characters.",
+                reader,
+                strStatus,
+                length);
         }
 
         /// <summary>
@@ -216,7 +233,9 @@
                 break;
 
             default:
-                // An unknown status code makes the whole parse fail with null.
+                // An unknown status code makes the whole parse fail with null. The trace keeps the
+                // code, which the caller cannot see from the null.
+                traceUnknownStatus("ParseStatus", strStatus, response.Length);
                 return null;
             }
 
